An IoRoutingPoint pairs a routing point with an IoStyle, but the only validity check is a comparison with Invalid, and that matches only when both parts are unset. A point with a real routing point and no direction, or a direction and no routing point, therefore passes as usable. There is also no way to ask whether two points can form a connection, or which of them is the source. We want the type to answer these questions itself, so that callers need not repeat the rules. Existing equality, Invalid, text output and serialized members must stay as they are.

The type has two independently settable properties, IoStyle and RoutingPoint, and one shared marker, Invalid, which combines RoutingPoint.Invalid with IoStyle.None. The comment on Invalid says that == matches it only when both parts match. That is correct for equality, but it makes Invalid a poor test for whether a point can be used. Callers do use it that way: view models call IoRoutingPoint.Invalid.Equals on a point and stop early when the result is true.

Take a point whose RoutingPoint is some real value P and whose IoStyle is None. Comparing it with Invalid gives false, because the routing points differ, so a guard of that kind lets it through. The same happens with RoutingPoint.Invalid and IoStyle.Source, where the styles differ. Neither value describes an end of a connection. With the new IsComplete property both give false, as does Invalid itself, while P with Source or P with Destination gives true.

I do not want to solve this by loosening equality so that half-set points equal Invalid. Two different half-set points would then both equal Invalid without being equal to each other, and the XOR in GetHashCode would no longer give equal hashes for equal values. Property setters and change checks probably rely on exact equality as well. A separate question deserves a separate member, and the comment on Invalid should point readers to it.

Whether a style has a direction is already decided in GetOppositeStyle. Its default branch maps None, and anything other than Source or Destination, to None. I therefore define HasDirection as the opposite style being different from None, instead of writing a second comparison against Source and Destination. If the set of flippable styles ever changes, only the switch needs to change. It belongs beside GetOppositeStyle in the extension class, because it concerns the style alone and is useful without a routing point.

The second gap is pairing. Making a connection needs one source and one destination, and two points may be picked in either order. CanConnectTo requires both points to be complete and the style of one to be the opposite of the other's. The completeness check matters here: without it, two points with style None would match, because the opposite of None is None. TryGetConnection builds on that rule and hands the two points back in their roles. Given A with Destination and B with Source, it returns true with B as source and A as destination, and swapping the arguments gives the same answer. At present, a caller has to compare the two IoStyle values and sort the points itself.

When the points do not fit, for example A and B both with Source, TryGetConnection returns false and sets both out values to Invalid. I prefer that to leaving them at default, because the type already has a value meaning that there is no point, and I cannot assume that a default RoutingPoint equals RoutingPoint.Invalid. I also do not reject a pair that shares the same RoutingPoint with opposite styles. Whether a loop from a point to itself is allowed is probably a matter for the routing rules elsewhere, and this type only knows about completeness and direction. The summary on TryGetConnection describes the argument order and the failure result, so that callers need not guess either.

Serialization needs care, because the stored members carry explicit DataMember orders. IsComplete is a getter without a DataMember attribute, so the data contract does not include it, and orders 1 and 2 keep their meaning. Its comment says so, to discourage someone from adding the attribute later. Both existing setters stay, so callers that build a point with an object initializer still compile, and ToString keeps its text.

One thing still has to be checked. A view model compares a style with IoStyle.Output. If Output is another name for Source or Destination, nothing special happens. If it is a distinct value, GetOppositeStyle already maps it to None, and HasDirection will consequently report false for it. That would be consistent with the current flip, but anyone moving a guard from Invalid to IsComplete should confirm it first. I leave the existing guards alone, since switching them would change how those screens behave.

Tests should pin down IsComplete for all four combinations of real or invalid routing point with Source or None, and for Destination with a real routing point. For pairs, they should cover both argument orders, two sources, two destinations, and two points with None, checking that both out values equal Invalid on failure. A round trip through DataContractSerializer should confirm that the output contains only IoStyle and RoutingPoint.

@@ -1,6 +1,7 @@
 /*
  * Value type pairing a routing point with an IoStyle, with value equality over both parts and a
- * shared Invalid value, plus an extension that flips a style between source and destination.
+ * shared Invalid value. A point can tell whether both parts are set, and two points can be sorted
+ * into source and destination. Extensions flip a style and tell whether it has a direction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Combines RoutingPoint.Invalid with IoStyle.None, and == matches it only when both parts
-        /// match.
+        /// match. A point with only one part set is therefore not equal to Invalid; use IsComplete
+        /// to rule out both cases.
         /// </summary>
         public static readonly IoRoutingPoint Invalid = new IoRoutingPoint
         {
@@ -29,6 +31,15 @@
 
         [DataMember(Order = 2)]
         public RoutingPoint RoutingPoint { get; set; }
+
+        /// <summary>
+        /// True when the routing point is not RoutingPoint.Invalid and the style has a direction.
+        /// This is not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RoutingPoint != RoutingPoint.Invalid && IoStyle.HasDirection(); }
+        }
 
         public bool Equals(IoRoutingPoint other)
         {
@@ -57,6 +68,35 @@
             return RoutingPoint.GetHashCode() ^ IoStyle.GetHashCode();
         }
 
+        /// <summary>
+        /// True when both points are complete and one is a source while the other is a destination.
+        /// </summary>
+        public bool CanConnectTo(IoRoutingPoint other)
+        {
+            // Without the completeness checks two points with style None would match each other.
+            return IsComplete && other.IsComplete && IoStyle == other.IoStyle.GetOppositeStyle();
+        }
+
+        /// <summary>
+        /// Sorts two points, given in any order, into source and destination. Returns false and
+        /// sets both results to Invalid when the points cannot be connected.
+        /// </summary>
+        public static bool TryGetConnection(IoRoutingPoint first, IoRoutingPoint second,
+            out IoRoutingPoint source, out IoRoutingPoint destination)
+        {
+            if (!first.CanConnectTo(second))
+            {
+                source = Invalid;
+                destination = Invalid;
+                return false;
+            }
+
+            var firstIsSource = first.IoStyle == IoStyle.Source;
+            source = firstIsSource ? first : second;
+            destination = firstIsSource ? second : first;
+            return true;
+        }
+
         public override string ToString()
         {
             return RoutingPoint + " " + IoStyle;
@@ -79,5 +119,13 @@
                     return IoStyle.None;
             }
         }
+
+        /// <summary>
+        /// True only for the styles that GetOppositeStyle can flip, Source and Destination.
+        /// </summary>
+        public static bool HasDirection(this IoStyle ioStyle)
+        {
+            return ioStyle.GetOppositeStyle() != IoStyle.None;
+        }
     }
 }
